The loudness estimate repeats itself. Its class has two comment blocks that explain the same idea twice. `Add` has two overlapping comments. It also wraps the same "if the rule log is on, write a throttled line" block around three calls, so any change to the tracing has to be made three times. I'd like the class read once and traced once, with behaviour, log keys and log texts exactly as they are today.

`Add` runs the same three-part pattern three times. It checks `SuperSoundSliderThingPlus.Core.RuleLog.IsOn()`. Inside that check it calls `RuleLog.Every` with a key, the fixed interval 2.0, and a `string.Format` of a message around `blockRms`. The only things that change are the key and the format string: "LoudnessEstimate.Add", "LoudnessEstimate.Add:32" and "LoudnessEstimate.Add:35". That one guarded block makes up most of the method, so the real logic is hard to see: reject on `!WantsMore` or an unusable value, otherwise add the squared value to `_sumPower` and bump `_blocks`.

The comments have the same problem. Above the class, one block says "a running loudness estimate… root of the mean power… up to MaxBlocks", and a second block then explains "root mean square of a clip… square root of the mean of the block powers". Above `Add`, one comment lists NaN, infinity, below-silence and past-cap as ignored, and the next repeats the silent/NaN part. The second pair also ends in "True when the block was used", which restates "Whether it was folded".

I'll merge the comments in each place into a single one and move the guarded trace into a private static helper. The helper takes the key, the format string and the value. It keeps the `IsOn()` check in front of the `string.Format`, so formatting is still skipped while the log is off, as it is now. I'll keep the helper's parameter a `float` and pass it to `string.Format` just as the current calls do, so every message renders the same. I'm not building the message at the call site and passing a finished string, because that would format on every block even with the log off, which is a real cost on a per-block path. A general trace helper in the Core namespace might seem tidier, but that code lives outside this class, and the pattern here is specific to this method's "blockRms={0}" messages.

Edge cases: the rejection condition keeps its order, so the cap is still tested before NaN, infinity and `SilenceBelow`. The keys and message texts stay character for character, including "(line 32)" and "(line 35)", which some log filtering may rely on. Callers see the same values from `Add`, `Blocks`, `IsReady`, `WantsMore` and `Rms`, and ClipMeter's use of `Add`'s return value and `MaxBlocks` is unaffected. The existing tests should still pin the behaviour down: a NaN or 0 input returns false, adding 0.1, 0.2 and 0.2 gives an `Rms` of about 0.173, and a full estimate refuses another 0.1.

For example, `Add(float.NaN)` on a fresh estimate works like this. Today it writes the "LoudnessEstimate.Add(blockRms=NaN)" line, fails the condition, writes the "returns false (line 32)" line and returns false. After the change it goes through the helper twice with those same keys and texts, and still returns false. `Add(0.2f)` with two blocks in today adds 0.04 to `_sumPower`, reaches three blocks, writes the "returns true (line 35)" line and returns true. After the change it does exactly the same, with the trace coming from the helper.

@@ -5,12 +5,10 @@
  */
 namespace SuperSoundSliderThingPlus.Features.Sound.Domain
 {
-    // A running loudness estimate for one track: the root of the mean power of the
-    // block RMS values folded in, up to MaxBlocks blocks. Constant work per block.
-    // Root mean square of a clip, built up from blocks of it. A single block's RMS is how
-    // loud one part of the sound is, not whether the clip is loud as a whole, so the mod
-    // takes the square root of the mean of the block powers.
-    //
+    // A running loudness estimate for one track, built up from blocks of its clip. A single
+    // block's RMS is how loud one part of the sound is, not whether the clip is loud as a whole,
+    // so the estimate is the root of the mean power of the block RMS values folded in, up to
+    // MaxBlocks blocks. Constant work per block.
     internal sealed class LoudnessEstimate
     {
         internal const int MaxBlocks = 40;
@@ -40,33 +38,32 @@
             get { return IsReady ? (float)System.Math.Sqrt(_sumPower / _blocks) : 0f; }
         }
 
-        // Folds one block's RMS into the estimate. NaN, infinity, anything below
-        // silence, and any block after the cap are ignored. Whether it was folded.
-        // Adds one block's RMS. Nothing to use (silent, NaN) is ignored - an empty clip
-        // must never poison the estimate. True when the block was used.
+        // Folds one block's RMS into the estimate. NaN, infinity, anything below silence (an
+        // empty clip must never poison the estimate), and any block after the cap are ignored.
+        // True when the block was used.
         internal bool Add(float blockRms)
         {
-            if (SuperSoundSliderThingPlus.Core.RuleLog.IsOn())
-            {
-                SuperSoundSliderThingPlus.Core.RuleLog.Every("LoudnessEstimate.Add", 2.0, string.Format("LoudnessEstimate.Add(blockRms={0})", blockRms));
-            }
+            Trace("LoudnessEstimate.Add", "LoudnessEstimate.Add(blockRms={0})", blockRms);
             // The cap is tested first, so a full estimate refuses even valid blocks; values under
             // SilenceBelow, negatives included, never count as blocks.
             if (!WantsMore || float.IsNaN(blockRms) || float.IsInfinity(blockRms) || blockRms < Domain.LoudnessRules.SilenceBelow)
             {
-                if (SuperSoundSliderThingPlus.Core.RuleLog.IsOn())
-                {
-                    SuperSoundSliderThingPlus.Core.RuleLog.Every("LoudnessEstimate.Add:32", 2.0, string.Format("LoudnessEstimate.Add: returns false (line 32) - inputs (blockRms={0})", blockRms));
-                }
+                Trace("LoudnessEstimate.Add:32", "LoudnessEstimate.Add: returns false (line 32) - inputs (blockRms={0})", blockRms);
                 return false;
             }
             _sumPower += (double)blockRms * blockRms;
             _blocks++;
+            Trace("LoudnessEstimate.Add:35", "LoudnessEstimate.Add: returns true (line 35) - inputs (blockRms={0})", blockRms);
+            return true;
+        }
+
+        // Writes one throttled rule-log line about a block, formatting it only while the log is on.
+        private static void Trace(string key, string format, float blockRms)
+        {
             if (SuperSoundSliderThingPlus.Core.RuleLog.IsOn())
             {
-                SuperSoundSliderThingPlus.Core.RuleLog.Every("LoudnessEstimate.Add:35", 2.0, string.Format("LoudnessEstimate.Add: returns true (line 35) - inputs (blockRms={0})", blockRms));
+                SuperSoundSliderThingPlus.Core.RuleLog.Every(key, 2.0, string.Format(format, blockRms));
             }
-            return true;
         }
     }
 }
